The mystery balloon popup accepts tuning values that cannot work. The move count is documented as having to be at least 1, yet a popup saved with 0 or a negative number hands that straight to the path and loop time calculation, and a negative hide duration goes straight into the bubble fade. A slip in the inspector or a bad merge of a prefab can therefore break the balloon's flight with no hint why. Consumers should always receive at least one move and never a negative hide duration. Valid settings must keep their exact values.

The view model states a rule and does not keep it. The comment on m_numberOfMoves says the value must be at least 1, but the field is a plain serialized int and NumberOfMoves returns it untouched. Whatever is stored in the prefab or scene is what the consumer gets. m_hideDuration is in the same position: it defaults to 0.6, has no lower bound, and HideDuration passes it on as it is.

The consequence for the move count follows from that same comment. The mediator makes two points per move and multiplies the balloon speed by the count to get the loop time. With a stored 0 and a speed of 2, that means no random points and a loop of 0 seconds. With a stored -3 the loop time comes out at -6 seconds. I have not traced how the mediator reacts to either, but neither describes a flight. For the hide duration, the popup feeds HideDuration directly into a DOFade call on the bubble's canvas group, and a negative time has no meaning there.

The class is the right place for the repair, because it owns both fields and already carries the written rule. Guarding in the mediator would protect one reader of the move count and leave the popup's fade exposed, and it would put the limit far from the field it belongs to. So I keep the rule beside the data and make it true for every reader at once.

The simplest alternative is to clamp inside the two properties. That would give consumers good values, but the inspector would go on showing 0 while the popup behaves as if it said 1, which is confusing for whoever tunes it. An inspector attribute has the opposite weakness: it acts on a value while somebody edits it and does nothing for a bad value already sitting in an asset. Since this is a plain [Serializable] class and not a MonoBehaviour, Unity does not call OnValidate on it either. ISerializationCallbackReceiver does work on such a class, and its OnAfterDeserialize runs both when an asset loads and when an inspector edit is applied, so one hook covers both routes and the field itself holds the corrected number.

With that in place a stored 0 becomes 1, so at speed 2 the mediator gets two random points and a 2 second loop. A stored -3 also becomes 1. A stored hide duration of -0.5, which today reaches the fade as -0.5, becomes 0. The defaults of 10 and 0.6 pass through Mathf.Max unchanged, as does any other value at or above its limit, so a correctly tuned popup behaves exactly as it does now.

I allow 0 for the hide duration on purpose. It is a reasonable way to ask for no visible fade, and raising it to some small positive number would alter a setting somebody may have chosen. For the move count the floor is 1 because that is the documented minimum. I add no upper limit to either, since nothing in the class suggests one.

Two details of the callback matter. Unity may run OnAfterDeserialize away from the main thread, so the body must stay with plain arithmetic and not touch the anchors, images or other scene objects; Mathf.Max on an int and a float is safe there. OnBeforeSerialize has to exist for the interface but has nothing to do, because NumberOfMoves and HideDuration have no setters and their fields still hold what the load left in them. I implement both methods explicitly, so they do not show up as ordinary members of the view model.

There is one side effect to know about. Because the field itself is corrected, an asset holding a bad value will have the corrected one written the next time it is saved. I consider that welcome, as it repairs the data where the mistake was made. The field names and types stay the same, so existing prefabs load as before, and NumberOfMoves and HideDuration keep their names and types for the code that reads them. The comments need to follow, since "must be at least 1" now describes something the class guarantees and no longer a duty of whoever fills in the inspector.

A test can go through JsonUtility, which honours the same callbacks. Deserializing a move count of 0 and one of -3 should both give a NumberOfMoves of 1, and a hide duration of -0.5 should give 0. It should also pin the untouched side: 1 and 10 moves, and durations of 0 and 0.6, come back exactly as they went in. Those boundary cases matter most, because an overeager limit would quietly retune popups that are already right.

@@ -3,6 +3,8 @@
  * through the view model interface the mediator consumes. The mediator reads the four corner
  * anchors to build its path, moves ObjectToMove along it, and places it at the anchor from
  * RandomSpawnPositions. It also swaps the balloon and question sprites and toggles the ad button.
+ * The move count and the hide duration are raised to their lowest usable values whenever Unity
+ * deserializes this object, so consumers never receive a value that cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,28 @@
 namespace Assets.Scripts.System.Tools.MysteryBalloonOffer.UI.Popup.View
 {
     [Serializable]
-    public sealed class MysteryBalloonPopupViewModel : IMysteryBalloonPopupViewModel
+    public sealed class MysteryBalloonPopupViewModel : IMysteryBalloonPopupViewModel, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// The fewest legs that still give the mediator random points and a loop time other than zero.
+        /// </summary>
+        private const int MinNumberOfMoves = 1;
+        /// <summary>
+        /// The shortest bubble fade in seconds. Zero is a valid choice and asks for no visible fade.
+        /// </summary>
+        private const float MinHideDuration = 0f;
+
         /// <summary>
         /// The number of random edge-to-edge legs. The mediator makes two points per move and
         /// multiplies the balloon speed by this value for the loop time, so the default of 10 with
-        /// speed 2 gives a 20 s pass; the value must be at least 1.
+        /// speed 2 gives a 20 s pass. A stored value below <see cref="MinNumberOfMoves"/> is raised
+        /// to it on deserialization.
         /// </summary>
         [SerializeField] private int m_numberOfMoves = 10;
+        /// <summary>
+        /// The length of the bubble fade in seconds. A stored value below
+        /// <see cref="MinHideDuration"/> is raised to it on deserialization.
+        /// </summary>
         [SerializeField] private float m_hideDuration = 0.6f;
         
         [Header("Random Spawn Pos")]
@@ -68,8 +84,14 @@
         public RectTransform BottomRight => m_bottomRight;
         public RectTransform TopLeft => m_topLeft;
         public RectTransform TopRight => m_topRight;
+        /// <summary>
+        /// Always at least 1, whatever the asset holds.
+        /// </summary>
         public int NumberOfMoves => m_numberOfMoves;
         public CanvasGroup BubbleCanvasGroup => m_bubbleCanvasGroup;
+        /// <summary>
+        /// Never negative, whatever the asset holds.
+        /// </summary>
         public float HideDuration => m_hideDuration;
         /// <summary>
         /// The mediator constructs and then initializes this element, and awaits its click handling
@@ -78,5 +100,24 @@
         public AnimatedRoyalElement AnimatedRoyalElement => m_animatedRoyalElement;
 
         #endregion
+
+        #region ISerializationCallbackReceiver
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Nothing to prepare: the fields have no setters and keep the values limited on load.
+        }
+
+        /// <summary>
+        /// Runs when an asset loads and when an inspector edit is applied. Unity may call it off the
+        /// main thread, so it must not touch the referenced scene objects.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            m_numberOfMoves = Mathf.Max(MinNumberOfMoves, m_numberOfMoves);
+            m_hideDuration = Mathf.Max(MinHideDuration, m_hideDuration);
+        }
+
+        #endregion
     }
 }
